Code that edits one of these wrappers has no way to tell whether anything has really changed, or to back out of the edits. The wrapper's collections live apart from the data object, so looking at that object directly misses edits to them. Let a caller remember the wrapper's state at a chosen moment, ask later whether it differs, and go back to it, collections included. Going back must be all or nothing and may put a new data object behind the wrapper. Asking without a remembered state is an error. Wrappers that never use this behave as today.

The base class holds one S in m_Sdt, while each derived wrapper keeps its own collections beside it. The two meet only through the abstract hooks: CopyCollectionsToSDT on the way out and CopyCollectionsFromSDT on the way in. The header comment states the consequence, that current state is seen only through InnerSdt and not through m_Sdt. So the question of whether a wrapper has been edited cannot be answered from m_Sdt alone, and nothing in the class answers it for the caller.

This is a job for the base class because it is the one place that knows when the two halves agree. A caller outside it can keep a JSON string and compare it by hand, but then every caller has to know that the comparison must go through the hooks. Undoing edits by hand is worse. The only route is FromJsonString, which parses into the existing m_Sdt and then runs CopyCollectionsFromSDT whether or not parsing succeeds. That suits loading, but as an undo it can leave the wrapper showing a partly read object.

My plan is an explicit checkpoint made of the JSON text of InnerSdt. Reading through InnerSdt matters twice. It includes pending collection edits when the checkpoint is taken, and it puts the later comparison in the same form. If I took the text from m_Sdt at the start and from InnerSdt later, a hook that writes an empty collection where S had none could look like an edit nobody made. With both sides read the same way, that difference cannot arise from the route.

Taking the checkpoint automatically in the constructors is tempting, since a wrapper built on an existing S has an obvious starting point. I decide against it. It would call CopyCollectionsToSDT before the derived constructor body has run, and a derived class that creates its lists there would probably fail. It would also make every wrapper pay for a serialisation that most never need. An explicit SaveCheckpoint costs nothing until someone calls it, and it lets a caller move the reference point after a successful save by calling it again.

For going back, I parse the stored text into a fresh S instead of the current one. If the serialiser leaves out members that have no value, parsing into the current S would leave an edited value in place, because nothing in the text mentions it. A new S starts without the edits. It also gives the all-or-nothing behaviour: m_Sdt is only replaced once FromJSonString reports success, and CopyCollectionsFromSDT then refreshes the wrapper's collections from it. If parsing reports failure, the method returns false and both m_Sdt and the collections keep their edits.

Take an imagined S with a Name and a list of Ids, whose JSON is {"Name":"Sales","Ids":[1,2]}. A caller adds 3 to the wrapper's list. Today m_Sdt still holds 1 and 2 until something reads InnerSdt, so inspecting it suggests no edit, and no member gives the right answer. With the new methods, the checkpoint holds the text above, HasChangesSinceCheckpoint serialises through InnerSdt to {"Name":"Sales","Ids":[1,2,3]} and returns true. RevertToCheckpoint then loads the first text into a new S, and the list is 1 and 2 again.

Now suppose the same caller changes nothing. Both texts are {"Name":"Sales","Ids":[1,2]} and the answer is false. If the caller instead loads {"Name":"Ops","Ids":[1,2]} with FromJsonString, the checkpoint stays as it was, so the answer becomes true and the caller can still go back to Sales. I want that spelled out in the comment there, because a reader could reasonably expect a load to reset the reference point. The comparison is ordinal on text, so reordering a list counts as a change, which is right for collections where order may carry meaning.

Without a checkpoint there is no honest answer to either question. Returning false from HasChangesSinceCheckpoint would read as a clean wrapper, and returning false from RevertToCheckpoint would be confused with a parse failure. Both therefore throw InvalidOperationException, and HasCheckpoint lets a caller ask first. That exception is the only reason for importing System.

The cost of the fresh S is identity. Anyone who took a reference from InnerSdt before going back, or who supplied the S in the first place, still holds the edited object, so I document that on InnerSdt. There is also ExternalObjectBC, which derives from this class with a second type parameter; whether it ties anything else to the particular S instance still has to be checked before its wrappers rely on going back. Likewise, anything S does not write to JSON cannot be restored, and the method's comment should say so.

Tests should use a small wrapper with one scalar and one list. They should pin that a list-only edit is detected, that an untouched wrapper reports no change, that going back restores both parts and then reports no change, and that a load keeps the checkpoint. A stub S whose parsing reports failure should show that the edits survive a false result. The two calls made without a checkpoint should throw.

@@ -3,7 +3,10 @@
  * in step with it through two abstract hooks. Constructors given an existing S pull its
  * collections out at once. InnerSdt pushes them back before handing S out, so current state is
  * seen only through InnerSdt, not m_Sdt. JSON output and input pass through the same hooks.
+ * A checkpoint is the JSON of InnerSdt at a moment the caller picks; edits made since then can be
+ * detected and undone, the collections included.
  */
+using System;
 using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Security.API;
@@ -15,6 +18,9 @@
         where S : GxUserType, new()
     {
         protected S m_Sdt;
+
+        // JSON of InnerSdt at the last SaveCheckpoint; null while there is none.
+        private string m_Checkpoint;
 
         protected abstract void CopyCollectionsToSDT();
 
@@ -52,14 +58,69 @@
         public bool FromJsonString(string json)
         {
             // The hook runs even when parsing reports failure, so the wrapper's collections mirror
-            // whatever S holds afterwards.
+            // whatever S holds afterwards. A checkpoint stays as it was, so loaded content that
+            // differs from it counts as a change.
             bool success = m_Sdt.FromJSonString(json);
             CopyCollectionsFromSDT();
             return success;
         }
 
+        /// <summary>
+        /// Remembers the current state, collections included, in place of any earlier checkpoint.
+        /// </summary>
+        public void SaveCheckpoint()
+        {
+            m_Checkpoint = InnerSdt.ToJSonString();
+        }
+
+        public bool HasCheckpoint()
+        {
+            return m_Checkpoint != null;
+        }
+
+        /// <summary>
+        /// Tells whether the JSON of the current state differs from the checkpoint. The order of
+        /// items in a collection counts. Throws InvalidOperationException without a checkpoint.
+        /// </summary>
+        public bool HasChangesSinceCheckpoint()
+        {
+            RequireCheckpoint();
+            return InnerSdt.ToJSonString() != m_Checkpoint;
+        }
+
+        /// <summary>
+        /// Goes back to the checkpoint, which is kept. Returns false and leaves the current state
+        /// alone if the checkpoint cannot be read back. Data that S does not write to JSON is not
+        /// restored. Throws InvalidOperationException without a checkpoint.
+        /// </summary>
+        public bool RevertToCheckpoint()
+        {
+            RequireCheckpoint();
+            // A fresh S, so that no edited value survives because the JSON does not mention it.
+            S restored = new S();
+            if (!restored.FromJSonString(m_Checkpoint))
+            {
+                return false;
+            }
+            m_Sdt = restored;
+            CopyCollectionsFromSDT();
+            return true;
+        }
+
+        private void RequireCheckpoint()
+        {
+            if (!HasCheckpoint())
+            {
+                throw new InvalidOperationException("No checkpoint has been saved.");
+            }
+        }
+
         internal IGxContext Context { get; set; }
 
+        /// <summary>
+        /// The S with the collections pushed into it. RevertToCheckpoint replaces the instance, so
+        /// a reference taken before that call no longer belongs to this wrapper.
+        /// </summary>
         internal S InnerSdt
         {
             get
